When a scene helper can't find what a test asks for, the test dies with a bare NullReferenceException that says nothing about what was missing. This happens when tapping a button label that isn't on screen, or reading a TextMesh path or game message that doesn't exist. Failures should name the missing label, path or object, and list the buttons that are on screen, so a broken test can be read at a glance.

Several helpers here chain lookups without checking them. `TapButton` calls `Button(label)` and goes straight to `.GetComponent<RectTransform>()`. `Button` returns null when no button's "Text" child carries that label, so a typo or a button the scene hasn't shown yet becomes a NullReferenceException inside `TapButton`. `Text` uses `item.transform.Find(path)`, which gives null for a wrong path, and then dereferences it. It also assumes the target has a `TextMesh`. `Message` does the same with `GameObject.Find(module + " Game Message")`. In each case the stack trace points at the helper and never at the name that was wrong.

For `TapButton` the fix belongs in `TapButton` itself, not in `Button`. `Button` is public, and the start-menu tests use its result directly. A test may reasonably expect null from it to mean "not present", so it must keep returning null. `TapButton` only makes sense when the button exists, so it throws there. The most useful thing to report is what is on screen instead. I collect the labels of all objects that pass the same test `Button` uses: a `Button` component plus a "Text" child. A mislabelled or not-yet-shown button then shows up directly in the message. That collection is a small private helper walking `Object.FindObjectsOfType<GameObject>()`, the same way `Button` does, and it builds a `List<string>` from the already-imported collections namespace.

For `Text` I split the two ways it can fail. One is a path that finds no transform under the item. The other is a transform that has no `TextMesh`. Each gets its own message naming the path and the item. `item.name` is probably supported by the engine stand-in, since `GameObject.Find` works by name and clone names like "CueSport Target(Clone)" appear in tests. When `path` is null the item itself is used, so the missing-transform branch can't fire in that case. For `Message` I check the found object and name the full object name searched for.

I use `System.InvalidOperationException` rather than an xunit assertion. These helpers are not assertions; they report that the test set itself up wrongly. The type is standard and needs no new import. The only visible difference for callers is the exception type: these failures used to be NullReferenceException and now are InvalidOperationException with a message. Every successful call returns exactly what it did before, and `Button` still returns null.

Examples: `TapButton("farn")` on a board showing "farm" and "←" currently throws a NullReferenceException from `TapButton`. Afterwards it throws `No button labelled "farn"; buttons: farm, ←`, in whatever order the objects are enumerated. `Text(cell, "ForcesAndThugs Unit Card/Ownr")` gives `No "ForcesAndThugs Unit Card/Ownr" under <cell name>`. A test should pin down that `TapButton` on an unknown label throws InvalidOperationException with the label in the message, and that `Button` on the same label still returns null.

@@ -39,8 +39,23 @@
     }
 
     public static void TapButton(string label) {
-        Vector3 point = Button(label).GetComponent<RectTransform>().position;
+        GameObject button = Button(label);
+        if (button == null) {
+            throw new System.InvalidOperationException("No button labelled \"" + label + "\"; buttons: " + string.Join(", ", ButtonLabels().ToArray()));
+        }
+        Vector3 point = button.GetComponent<RectTransform>().position;
         Tap(point.x, point.y);
+    }
+
+    private static List<string> ButtonLabels() {
+        List<string> labels = new List<string>();
+        foreach (GameObject item in Object.FindObjectsOfType<GameObject>()) {
+            Transform text = item.transform.Find("Text");
+            if (item.GetComponent<Button>() != null && text != null && text.gameObject.GetComponent<Text>() != null) {
+                labels.Add(text.gameObject.GetComponent<Text>().text);
+            }
+        }
+        return labels;
     }
 
     public static GameObject Button(string label) {
@@ -72,11 +87,22 @@
     /// </summary>
     public static string Text(GameObject item, string path) {
         Transform text = path == null ? item.transform : item.transform.Find(path);
-        return text.gameObject.GetComponent<TextMesh>().text;
+        if (text == null) {
+            throw new System.InvalidOperationException("No \"" + path + "\" under " + item.name);
+        }
+        TextMesh mesh = text.gameObject.GetComponent<TextMesh>();
+        if (mesh == null) {
+            throw new System.InvalidOperationException("No TextMesh at \"" + path + "\" under " + item.name);
+        }
+        return mesh.text;
     }
 
     public static string Message(string module) {
-        return GameObject.Find(module + " Game Message").GetComponent<TextMesh>().text.Replace("\r\n", "\n");
+        GameObject message = GameObject.Find(module + " Game Message");
+        if (message == null) {
+            throw new System.InvalidOperationException("No \"" + module + " Game Message\" in the scene");
+        }
+        return message.GetComponent<TextMesh>().text.Replace("\r\n", "\n");
     }
 
     public static void NoErrors() {
